An item slot shows its rank only as a number of lit icons, so a rank 0 item shows a single icon and nothing tells the player that four are possible. Let a slot optionally show the ranks an item has not reached as faded icons beside the earned ones, with adjustable fading. Slots that do not ask for this must look exactly as they do now.

OnItemRankInfo treats rank purely as a count. Its summary says it activates icons 0 through itemRank and stops, so rank 0 shows one icon and rank 2 shows three, while the positions past the rank are simply left alone. The player sees what an item has but not how far it is from the top, and a lone icon on a rank 0 item can look like a complete rating. Nothing in the method lets a slot ask for the remaining positions.

I want this to be opt-in per slot, because I can't assume every layout has room for four icons. Public fields suit that: _DelayTime and _infoType style settings are already plain public members, so a prefab can set the new ones in the inspector and code can set them before the slot is filled. With _ShowEmptyRank defaulting to false, the callers I know of, which set _infoType and _ItemUID on the slot, keep the current look without touching anything. Tying the behaviour to INFO_TYPE would be shorter, but it would force it on every result or inventory slot at once.

The faded icons go in a separate OnEmptyRankInfo, called first inside OnItemRankInfo. Extending the drawing code itself would mean repeating the same branch for talismans and other items in both widget sets. The helper picks the array from _ItemSize and the sprite from _IsTalisman and the grade, using "pendant" or GetGradeSpecificStarSpriteName, which should match what the earned icons get; that is worth confirming in the drawing code below the call. I use alpha rather than a replacement colour so that any tint set on the sprite survives.

Take a large slot holding a rank 1 item. Today icons 0 and 1 are activated and 2 and 3 are not touched. With the option on, 0 and 1 get alpha 1 and 2 and 3 are activated at _EmptyRankAlpha, 0.3 by default. The edges need care: the summary says a rank of 3 or more, or a negative one, shows all four. Rank 3 leaves no index above it, so nothing fades. Rank -1 would make every index count as unearned if I only compared i with itemRank, so the helper also requires itemRank >= 0 and keeps those four at full strength. Writing alpha 1 to the earned icons matters too: if a slot is filled again with a higher rank, a previously faded icon has to come back. The cost is that an opted-in slot loses any custom alpha on its earned icons.

A test should pin that with the option off the helper never runs, so no alpha changes and no extra icon is activated. With it on, it should check ranks 0, 3 and -1 in both widget sets, one talisman for the pendant sprite, and a refill from rank 0 to rank 2 that restores icons 1 and 2. The method summary also has to mention the option, since its remark about icons past the rank is no longer the whole story.

@@ -48,6 +48,16 @@
 	/// Gates every text write to _B_ItemContent in OnBulletPicture and SetItemInfoLog.
 	/// </summary>
 	private bool _ShowItemContent = false;
+
+	/// <summary>
+	/// When set before CreateItemInfoUI, the rank icons the item has not reached are drawn faded
+	/// beside the earned ones.
+	/// </summary>
+	public bool _ShowEmptyRank = false;
+	/// <summary>
+	/// Alpha of the unreached rank icons, from 0 to 1; used only with _ShowEmptyRank.
+	/// </summary>
+	public float _EmptyRankAlpha = 0.3f;
 
 	public GameObject _B_UIObject = null;
 	public UITexture _B_ItemTexture = null;
@@ -590,12 +600,41 @@
 	}
 
 	/// <summary>
+	/// Draws the icons past itemRank faded and puts the earned ones back to full alpha. A negative
+	/// rank counts as fully earned, as it does in OnItemRankInfo.
+	/// </summary>
+	private void OnEmptyRankInfo(int itemRank)
+	{
+		UISprite[] rankIcons = null;
+		if(_ItemSize == Zombie.ITEM_UI_TYPE.TYPE_B)
+			rankIcons = _B_ItemRank;
+		else if(_ItemSize == Zombie.ITEM_UI_TYPE.TYPE_S)
+			rankIcons = _S_ItemRank;
+		else
+			return;
+
+		for(int i=0; i<4; i++)
+		{
+			bool isEmpty = (itemRank >= 0 && i > itemRank);
+			rankIcons[i].alpha = isEmpty ? _EmptyRankAlpha : 1f;
+			if(isEmpty)
+			{
+				rankIcons[i].spriteName = _IsTalisman ? "pendant" : GetGradeSpecificStarSpriteName(_ItemGrade);
+				rankIcons[i].gameObject.SetActive(true);
+			}
+		}
+	}
+
+	/// <summary>
 	/// Activates icons 0 through itemRank and stops, so rank 0 shows one icon and rank 2 shows
 	/// three. A rank of 3 or more, or a negative rank, shows all four. Icons past the rank are not
-	/// deactivated here.
+	/// deactivated here; with _ShowEmptyRank they are drawn faded.
 	/// </summary>
 	private void OnItemRankInfo(int itemRank)
 	{
+		if(_ShowEmptyRank)
+			OnEmptyRankInfo(itemRank);
+
 		if (_IsTalisman)
 		{
 			if(_ItemSize == Zombie.ITEM_UI_TYPE.TYPE_B)
